The language list appears in whatever order the file system returns the .lng files. That order is not guaranteed, so it can differ between machines and file systems. The list can look shuffled, and the language that ends up active after loading is unpredictable. The languages should always be listed in a stable alphabetical order of their file names, the same everywhere.

LoadLanguages walks directory.GetFiles("*.lng") and adds a Language to _lsbLanguages for each file, in the order the array comes back. That order is whatever the underlying file system enumeration yields. Many file systems happen to give an alphabetical listing and others probably do not, so the same languages folder can produce a differently ordered list box on another machine. There is a second effect. Each Language constructor switches LanguageManager.Language, so the language left active after the loop is "the one from the last file listed", which is equally arbitrary. Nothing in this state fixes that order.

The fix belongs where the files are enumerated. I take the FileInfo array, sort it by Name before the loop, and then add items exactly as before. Sorting inside the list box would be the other natural place, but I only know that ListBox offers AddItem. Reordering there would also mean comparing Language objects whose display text I do not control here. The file name is the one key this file already handles, and it is unique within a directory, so it gives an order whose only ties are names that differ only in case.

For the comparison I use string.Compare with StringComparison.OrdinalIgnoreCase through an anonymous Comparison<FileInfo> delegate passed to Array.Sort. Both come from the standard library under System, which is already imported. Ordinal matters in a language picker. A culture-sensitive comparison would depend on the machine's current culture, and this screen exists precisely before the user has chosen one. Ignoring case keeps "EN.lng" and "en_us.lng" from splitting apart just because of capitalisation. An empty folder still yields an empty array, which sorts trivially. A missing folder behaves exactly as today, since GetFiles is still called the same way.

Take a folder whose enumeration returns fr.lng, en.lng, de.lng. Today the list shows fr, en, de, and LanguageManager.Language ends on de's ID. After the change the list shows de, en, fr on every machine, and the active language after loading is fr's, the alphabetically last file. With Spanish.lng and english.lng, the ordinal case-insensitive comparison puts english before Spanish. A case-sensitive ordinal sort would put Spanish first, because uppercase letters sort below lowercase.

Two comments have to follow the change. The loop comment says the current language is "the one from the last file listed". It stays true, but it should now say that this is the alphabetically last file name. The header comment should also state that the list is ordered by file name. SelectLanguage, Validate and the saved configuration are untouched, because selection still works on the Language object itself, not on its position. A test should pin down that the items come out in the same sorted order whatever order the files were created in, and that names differing only in case sort together.

@@ -1,5 +1,6 @@
 /*
- * Language picker. Init fills a list box with one Language per .lng file in the languages folder
+ * Language picker. Init fills a list box with one Language per .lng file in the languages folder,
+ * ordered by file name (ordinal, case-insensitive) so the list is the same on every file system,
  * and centres it. Picking an entry raises SelectionChanged, which switches LanguageManager to that
  * language, shows the localized no-ask label and enables OK. The checkbox, label and OK button are
  * drawn only once that label has text. Validate stores the language and the no-ask choice, saves
@@ -62,10 +63,18 @@
 
             Language lng;
 
+            // GetFiles gives no guaranteed order, so sort by file name. The comparison is ordinal
+            // and case-insensitive, so it does not depend on the machine's current culture.
+            FileInfo[] files = directory.GetFiles("*.lng");
+            Array.Sort(files, delegate(FileInfo a, FileInfo b)
+            {
+                return string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+            });
+
             // Each Language constructor switches LanguageManager.Language to its own ID to read
             // its description. After this loop, the current language is therefore the one from the
-            // last file listed.
-            foreach (FileInfo file in directory.GetFiles("*.lng"))
+            // alphabetically last file name.
+            foreach (FileInfo file in files)
             {
                 lng = new Language(file.Name);
 
